The extended log can only be read whole: either every entry of one case or every entry of every case. A screen that needs the last few entries, or one day of a long-running case, has to download the full history and discard most of it, although entries are already stored newest first.

Callers should be able to fetch a case's most recent entries up to a limit they choose, rejecting limits below one. They should also be able to fetch a case's entries from a start time up to, but not including, an end time. Both return newest first. Existing reads, deletes and stored keys must stay as they are.

There are two reads today. GetExtendedLog filters on the partition key of one case and loops over query segments until the continuation token is null. GetExtendedLogInfoQueryResult runs the same loop with no filter at all. Neither has any way to stop early or to narrow by time, so the cost of looking at a case grows with its whole history, however little of it the caller wants.

What makes this worth fixing here is that the storage layout already supports the narrower reads. ExtendedLogPartitionedBy builds the row key as long.MaxValue minus the entry date's ticks, so within a case later entries have smaller keys and sort first. The table can therefore serve the newest entries from the front of the partition, and a time window is one contiguous run of row keys. The present code pays for that layout on every insert and only gets sort order back from it.

The simplest alternative is to leave the table query alone and let callers apply a limit or a date test to the list GetExtendedLog returns. That gives the right entries but still transfers every page, which is the whole complaint. Filtering on the ElEntryDate property on the server is another option, but the service would still have to scan the whole partition, because only the two keys are indexed. A range on RowKey inside one PartitionKey is the query this table is shaped for.

For the latest entries I want two things together: Take on the query, so that the service is asked for no more than the limit, and a stop condition in the paging loop. Take alone is not enough. It bounds each response rather than the whole read, and a response may carry a continuation token while more entries remain. Without the extra condition the loop would follow that token and fetch the rest of the case in small pages, which is worse than today.

The stop condition can still overshoot. The service returns at most 1000 entities per response, so a limit of 1500 takes two responses and may gather 2000 entries. I cut the list back to the limit after the loop. The other direction matters as well: a page may come back short, or even empty, with a token attached, and then the loop has to go on. Testing the gathered count as well as the token covers both cases.

For a period I use an inclusive start and an exclusive end, so that consecutive days can be read without an entry on midnight showing up twice. Because the key runs backwards, the comparisons flip. A date at or after the start has a row key less than or equal to the start's key, and a date before the end has a row key strictly greater than the end's key. This is the easiest thing to get wrong here, so it deserves a comment beside the filter.

Take case 42 and the day of 1 January 2020. The partition key is "0000000042". Midnight on the 1st is 637134336000000000 ticks, giving the row key 8586237700854775807; midnight on the 2nd gives 8586236836854775807. An entry logged at noon on the 1st has key 8586237268854775807, which lies between them and is returned. An entry at exactly midnight on the 2nd has a key equal to the lower bound and is left out. Under the present lines, the only way to get that noon entry is to read all of case 42.

For the limit, suppose case 42 has 2500 entries and a caller wants 20. Today GetExtendedLog needs at least three responses and builds 2500 records. With the new read, the first response normally holds the 20 newest, the count reaches the limit and the loop ends even though a token came back. If the case has only 5 entries, the token is null after those 5 and the caller gets 5.

The range relies on string comparison agreeing with numeric comparison. That holds because every DateTime yields a 19-digit key, as the comment above the key calculation already says. The new reads must build their bounds in exactly the same way as inserts build keys, so the partition and row key calculations should each live in one place that inserts, reads and the delete share. The resulting strings are identical to today's, so saved entries stay reachable and new ones land where they would have landed before.

The paging loop also exists twice, and adding two more reads would make four copies, with one of them needing different stop logic. I prefer a single loop that takes the query and an optional limit. When no limit is given it is int.MaxValue, so the two existing reads still continue until the token is null and still return every entry in the order the table gives. Their filters do not change either: one case for the first, none for the second.

Odd arguments need a decision. A limit of zero or less has no sensible query, and the storage library probably rejects it anyway with a message about its own setting, so I throw ArgumentOutOfRangeException naming our parameter before any request goes out. A period whose end is at or before its start needs no special handling: the two row key conditions cannot both hold, so the result is an empty list.

Time zones are the point where a caller can slip. AddToExtendedLog stamps entries with DateTime.Now, and the key uses those ticks without any conversion, so the bounds must be local times as well. I do not convert the bounds, because records can also arrive through ToInsertionOperations with whatever date they carry, and guessing at a DateTime's kind could shift the window silently. The storage library probably hands dates back as UTC, so a returned date should not be reused as a bound without care; the comments should state the local-time rule. The repeated hour when clocks go back stays ambiguous, as it already is in the keys.

The new reads are public methods on this class. Whether ExtendedLogService should offer them too is a separate decision, since adding members there could affect other implementers, and that still has to be checked. Nothing that callers use now changes its signature.

Tests can go through the constructor that accepts a CloudTable. They should pin the period's filter text for a known day, including which side is inclusive, and check that an inverted period yields nothing against a real or emulated table. For the limit they should cover a short first page followed by a second one, an overshoot that gets trimmed, a stop while a token is still present, and the exception for zero. One more test should confirm that the two full reads still follow every token, and another that an inserted entity keeps the same partition and row key for a fixed date.

@@ -4,8 +4,10 @@
  * persisted. Each record goes to the partition of its case id, padded to ten digits, with a row
  * key that makes newer entries sort first. Writes go through ToInsertionOperations, which builds
  * the entity and pairs it with the table. Reads page through query segments and map the results
- * back to ExtendedLogInfo. When the table-client constructor finds the table missing, it creates
- * it and copies records from the local SQL log into it.
+ * back to ExtendedLogInfo; they cover all cases, one case, the latest entries of a case or a
+ * period of a case, the last two using the row key order to avoid reading the whole partition.
+ * When the table-client constructor finds the table missing, it creates it and copies records
+ * from the local SQL log into it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,9 @@
 
         public void AddToExtendedLog(int idCase, string contentLog)
         {
-            // The entry date is the local time of the call and also sets the row key. ToList
-            // enumerates the lazily mapped sequence, so the execute call is made for each
-            // operation.
+            // The entry date is the local time of the call and also sets the row key, so reads by
+            // period take local times. ToList enumerates the lazily mapped sequence, so the
+            // execute call is made for each operation.
             ToInsertionOperations(new ExtendedLogInfo
             {
                 IdCase = idCase,
@@ -74,50 +76,61 @@
             // Uses the same ten-digit padded partition key as inserts, so it selects every entry
             // of the case; for example, case 42 becomes "0000000042".
             var insertionOperations = TableStorageUtil.GetDeleteOperationByPartitionKey(extendedLogIdCaseDes,
-                $"{idCase}".PadLeft(10, '0'));
+                PartitionKeyFor(idCase));
             TableStorageUtil.batchExecuteOperations(insertionOperations);
 
         }
 
         public List<ExtendedLogInfo> GetExtendedLog(int idCase)
         {
-            var queryResultExtendedLogEntries = new List<ExtendedLogEntry>();
-            TableContinuationToken queryResultContinuationToken = null;
-            // Filters on the partition key only, padded as on insert, so the result holds every
-            // entry of this one case.
-            var caseQuery = new Microsoft.WindowsAzure.Storage.Table.TableQuery<ExtendedLogEntry>().Where(
-                TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal,
-                    $"{idCase}".PadLeft(10, '0')));
-            // Table storage returns results in pages; the loop keeps requesting with the returned
-            // continuation token until it is null, gathering every page.
-            do
-            {
-                var queryResult =
-                    extendedLogIdCaseDes.ExecuteQuerySegmented(caseQuery,
-                        queryResultContinuationToken);
-                queryResultContinuationToken = queryResult.ContinuationToken;
-                queryResultExtendedLogEntries.AddRange(queryResult.Results);
-            } while (queryResultContinuationToken != null);
-
+            // Filters on the partition key only, so the result holds every entry of this one case.
             // Results come back in row key order, so within the case the newest entry comes first.
-            return FromExtendedLogEntryToExtendedLogInfo(queryResultExtendedLogEntries);
+            return ReadEntries(new Microsoft.WindowsAzure.Storage.Table.TableQuery<ExtendedLogEntry>()
+                .Where(CaseFilter(idCase)));
         }
 
         public List<ExtendedLogInfo> GetExtendedLogInfoQueryResult()
         {
-            var queryResultExtendedLogEntries = new List<ExtendedLogEntry>();
-            TableContinuationToken queryResultContinuationToken = null;
-            do
-            {
-                // Unfiltered query: reads every entry of every case, paging as in GetExtendedLog.
-                var queryResult =
-                    extendedLogIdCaseDes.ExecuteQuerySegmented(new Microsoft.WindowsAzure.Storage.Table.TableQuery<ExtendedLogEntry>(),
-                        queryResultContinuationToken);
-                queryResultContinuationToken = queryResult.ContinuationToken;
-                queryResultExtendedLogEntries.AddRange(queryResult.Results);
-            } while (queryResultContinuationToken != null);
-
-            return FromExtendedLogEntryToExtendedLogInfo(queryResultExtendedLogEntries);
+            // Unfiltered query: reads every entry of every case.
+            return ReadEntries(new Microsoft.WindowsAzure.Storage.Table.TableQuery<ExtendedLogEntry>());
+        }
+
+        /// <summary>
+        /// Returns at most maxEntries entries of the case, the most recent ones, newest first.
+        /// </summary>
+        public List<ExtendedLogInfo> GetLatestExtendedLog(int idCase, int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries,
+                    "At least one entry must be requested.");
+            }
+
+            // The newest entries have the smallest row keys, so they are the first ones the table
+            // returns. Take limits each page; ReadEntries limits the total.
+            var latestQuery = new Microsoft.WindowsAzure.Storage.Table.TableQuery<ExtendedLogEntry>()
+                .Where(CaseFilter(idCase))
+                .Take(maxEntries);
+            return ReadEntries(latestQuery, maxEntries);
+        }
+
+        /// <summary>
+        /// Returns the entries of the case logged at or after periodStart and before periodEnd,
+        /// newest first. Both bounds are local times, like the dates AddToExtendedLog records. A
+        /// period that ends at or before its start gives an empty list.
+        /// </summary>
+        public List<ExtendedLogInfo> GetExtendedLogForPeriod(int idCase, DateTime periodStart, DateTime periodEnd)
+        {
+            // Row keys decrease as dates increase, so the comparisons are reversed: the start of
+            // the period is the upper bound of the keys and the end is the lower one.
+            var periodFilter = TableQuery.CombineFilters(
+                TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.LessThanOrEqual,
+                    RowKeyFor(periodStart)),
+                TableOperators.And,
+                TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.GreaterThan,
+                    RowKeyFor(periodEnd)));
+            return ReadEntries(new Microsoft.WindowsAzure.Storage.Table.TableQuery<ExtendedLogEntry>()
+                .Where(TableQuery.CombineFilters(CaseFilter(idCase), TableOperators.And, periodFilter)));
         }
         
         /// <summary>
@@ -142,6 +155,40 @@
             return extendedLogInfos;
         }
 
+        private string CaseFilter(int idCase)
+        {
+            return TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal,
+                PartitionKeyFor(idCase));
+        }
+
+        /// <summary>
+        /// Runs the query and returns its first maxEntries results in table order, or all of them
+        /// when no limit is given.
+        /// </summary>
+        private List<ExtendedLogInfo> ReadEntries(
+            Microsoft.WindowsAzure.Storage.Table.TableQuery<ExtendedLogEntry> query,
+            int maxEntries = int.MaxValue)
+        {
+            var entries = new List<ExtendedLogEntry>();
+            TableContinuationToken continuationToken = null;
+            // Table storage returns results in pages, and a page can be short even when more
+            // follow; the loop goes on until the token is null or enough entries are gathered.
+            do
+            {
+                var queryResult = extendedLogIdCaseDes.ExecuteQuerySegmented(query, continuationToken);
+                continuationToken = queryResult.ContinuationToken;
+                entries.AddRange(queryResult.Results);
+            } while (continuationToken != null && entries.Count < maxEntries);
+
+            // The last page can go past the limit.
+            if (entries.Count > maxEntries)
+            {
+                entries.RemoveRange(maxEntries, entries.Count - maxEntries);
+            }
+
+            return FromExtendedLogEntryToExtendedLogInfo(entries);
+        }
+
         public IEnumerable<InsertionOperation> ToInsertionOperations(ExtendedLogInfo record)
         {
             // Each record yields exactly one operation, pairing the table with the entity built
@@ -151,12 +198,9 @@
 
         private ExtendedLogEntry ExtendedLogPartitionedBy(ExtendedLogInfo record)
         {
-            // The row key is long.MaxValue minus the entry's ticks, so later dates give smaller
-            // numbers and sort earlier. For any DateTime the result has 19 digits, the same as
-            // long.MaxValue, so string order matches numeric order.
             return FillEntryValues(
-                $"{record.IdCase}".PadLeft(10, '0'),
-                (long.MaxValue - record.ElEntryDate.Ticks).ToString(),
+                PartitionKeyFor(record.IdCase),
+                RowKeyFor(record.ElEntryDate),
                 record);
         }
 
@@ -175,5 +219,18 @@
                 ElEntryDate = record.ElEntryDate
             };
         }
+
+        private static string PartitionKeyFor(int idCase)
+        {
+            return $"{idCase}".PadLeft(10, '0');
+        }
+
+        private static string RowKeyFor(DateTime entryDate)
+        {
+            // The row key is long.MaxValue minus the date's ticks, so later dates give smaller
+            // numbers and sort earlier. For any DateTime the result has 19 digits, the same as
+            // long.MaxValue, so string order matches numeric order.
+            return (long.MaxValue - entryDate.Ticks).ToString();
+        }
     }
 }
